Two tests look for "nothing named …" and for the text that should be on screen anywhere in the whole run output. They still pass if the window shows up at the wrong screen. The naming-window and credits checks should tie each expectation to the screen it belongs to.

The horse-naming test takes `screen input_window` twice: once before OK is clicked and once after. It then asserts "Name your horse" and "screen: nothing named input_window" against the full output. Suppose the window were missing at the first screen and open at the second, meaning OK had done nothing or the window opened late. Both strings would still be in the output and the test would pass. The credits test has the same flaw. It takes `screen main_menu` at 8 s and at 13 s, then checks "screen: nothing named main_menu" and the greeting over everything. If the credits returned early and the menu then vanished, the two checks would just swap screens and still pass.

The file already has `GameRun.After`, which returns what follows the last occurrence of a command. That covers the naming case directly. The text after the last `screen input_window` must hold the "nothing named" line. The text before `output.LastIndexOf("screen input_window")` must hold the naming window and must not hold "nothing named input_window". For the credits there are exactly two `screen main_menu` commands. Splitting the output on that text therefore gives three pieces, and the file already splits strings this way when it counts refusals. The error line reads "screen: nothing named main_menu". It has a colon and no "screen main_menu", so it cannot break the split.

Asserting the piece count of 3 guards against an extra or missing echo. I think a second `After` call for the credits would not work. It only gives the tail, and the middle piece is the one that proves the menu was absent at 8 s.

Take the example where OK does not close the naming window. Today "Name your horse" and "nothing named input_window" both match somewhere and the test passes. With the new checks, the text after the last screen holds the window dump and no "nothing named" line, so it fails. In the credits case where the menu is showing at 8 s and missing at 13 s, today's whole-output checks pass. Now the middle piece lacks "nothing named main_menu" and the test fails. The existing whole-output checks for the horse window text stay as they are.

@@ -53,7 +53,12 @@
                 Assert.Contains("Text \"Name your horse\"", output);
                 // The last input_window screen finds nothing, so OK closed the naming window once
                 // the name Star was typed.
-                Assert.Contains("screen: nothing named input_window", output);
+                string last = GameRun.After(output, "screen input_window");
+                Assert.Contains("screen: nothing named input_window", last);
+                // The first input_window screen, taken before OK, still shows the naming window.
+                string before = output.Substring(0, output.LastIndexOf("screen input_window"));
+                Assert.Contains("Text \"Name your horse\"", before);
+                Assert.DoesNotContain("nothing named input_window", before);
             }
         }
 
@@ -166,10 +171,16 @@
                 Assert.Contains("Pages0\n    Text \"Swap two neighbouring pieces", output);
                 Assert.Contains("AText \"Credits\\n", output);
                 // The text takes 10 s to scroll through; then the credits go back to the main menu.
-                Assert.Contains("screen: nothing named main_menu", output);
+                // Splitting on the two main_menu screens gives the text before the first, the
+                // result of the first at 8 s, and the result of the last at 13 s.
+                string[] menus = output.Split("screen main_menu");
+                Assert.Equal(3, menus.Length);
+                Assert.Contains("screen: nothing named main_menu", menus[1]);
+                Assert.DoesNotContain("Welcome, Alice!", menus[1]);
                 // The greeting is seen only at the last screen, after the credits have returned to
                 // the main menu.
-                Assert.Contains("Text \"Welcome, Alice!\"", output);
+                Assert.Contains("Text \"Welcome, Alice!\"", menus[2]);
+                Assert.DoesNotContain("nothing named main_menu", menus[2]);
             }
         }
 
